The command loop of the example tells the user almost nothing when a typed line is wrong. Every mistake prints the same usage line: an unknown word, a missing or extra word, or text that is not a number. Some bad input is not refused at all. "wait -1" quietly runs no frames. "wait Infinity" or "wait 1e40" never returns. "hold NaN 0 1" feeds NaN in as the mouse move.

Each rejected line should say which word is wrong and why, followed by the usage. Negative and non-finite numbers should be refused before any frame runs.

A failure inside a game script should no longer be passed off as a typing mistake.

Today Main splits the line into words and defines a local `number` that calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. It then runs a switch on the first word, with the whole switch inside a try. The catch takes FormatException and IndexOutOfRangeException and prints the fixed line "? hold DX DY SECONDS | release | wait SECONDS | continue | restart | next". Nothing in that output says what went wrong. "hold 1 0" lacks its fourth word, "hold a 0 1" has a bad first number, and "jump" is no command at all. All three print exactly the same thing, and the user has to work out the difference alone.

Worse than the vague message are the inputs that pass. `float.Parse` with its default styles accepts "NaN", "Infinity" and "-Infinity". On current .NET a number too large for a float, such as "1e40", parses to infinity rather than failing. `run` then loops while `i < Math.Round(seconds / frame)`. With an infinite time that bound never stops the loop. `i` eventually overflows and wraps, so "wait Infinity" hangs the program. A NaN time makes the bound NaN, the comparison is false at once, and no frame runs. A negative time such as "wait -1" gives Math.Round(-50) = -50: no frames run and a screen line is printed as if all were well. A NaN or infinite DX or DY is written straight into `Input.mousex` and `Input.mousey`, where it probably ends up in the camera or player transform.

A third weakness is the try around the switch. It covers the running of the command, not just the reading of it. If `Engine.Step`, or any script it drives, throws an IndexOutOfRangeException or a FormatException, the catch prints the usage line. The real failure disappears behind what looks like a typing error. The comment in the catch says other exceptions are not caught, but these two are caught wherever they come from.

The fix follows from separating reading from running. I add a static `parse` that takes the words and returns an Action. It throws FormatException with a specific message for any mistake, and it runs nothing itself. Main calls it inside a small try. On failure Main prints "? " plus the message, then the unchanged usage text, and continues with no screen line, as before. On success Main clears the log as it does now, invokes the action outside any try, and prints the screen. Exceptions from the engine then surface as what they are.

I considered keeping the single switch and just sharpening the messages in the catch. That cannot work. By the time an IndexOutOfRangeException reaches the catch, there is no telling whether a typed word was missing or a script indexed out of range. Checking the word count up front removes any need to catch IndexOutOfRangeException at all.

Inside `parse`, the first word picks a small array naming the words the command takes: DX, DY and SECONDS for hold, SECONDS for wait, nothing for release, continue, restart and next. An unknown name throws "unknown command" with the word quoted. An empty line throws "no command given"; earlier it fell through to the default case via `FirstOrDefault`. The count of the remaining words is then compared with the length of that array. Too few and too many are both refused, and the message names what the command takes. Today "wait 1 2" silently ignores the 2 and runs one second. I treat that as a mistake too, since the extra word was probably meant for something.

Number parsing moves into `parse` with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses by default, so every number accepted today is still accepted. Only the failure path changes. A word that is not a number gives a message naming its slot, such as SECONDS, and quoting the word. A value that parses but is not finite is refused with its own message. A separate `seconds` helper refuses negative times.

I do not refuse positive times that round to zero frames, such as 0.01. The comment on `frame` documents that case as running no frame. "wait 0" is also a reasonable way to print the screen without advancing the level.

The parsed values are captured in the returned lambdas. The fields `ui`, `player` and so on are read only when the action runs. That matters for restart and next, which rebuild the level: reading `ui` at parse time would be the same object here, but capturing the field access keeps the behaviour identical to the present switch. Restart and next still run one frame after the UI call, and the comment explaining why moves with them. The hold comment about the duration being the fourth word moves as well. The default branch of the inner switch cannot be reached, because the name was already checked. C# still needs every path to return, so it throws the same "unknown command" message.

`run` itself is public and called directly with literal times, such as `Program.run(0.3f)`, `Program.run(4)` and `Program.run(Program.frame)`. It gets its own guard: a non-finite or negative `seconds`, or a non-finite `dx` or `dy`, throws ArgumentOutOfRangeException before any input is set or frame stepped. A direct caller can then never hang the loop or inject NaN either. Every value those callers pass today is finite and non-negative, so they run exactly as before. From Main the guard never fires, because `parse` refuses the same values first with a friendlier message.

Two examples show the difference. For "hold 1 0", `number(3)` now indexes past the array, the catch prints only the usage line, and no frame runs. After the change, `parse` sees two words where three are wanted. It prints "? hold takes 3 more word(s), DX DY SECONDS, but got 2" followed by the usage line, and no frame runs. For "wait Infinity", the present code parses positive infinity and never returns from `run`. After the change the output is "? SECONDS is "Infinity", which is not a finite number" and the usage, and the level is untouched.

"wait -1" today prints a normal screen line after running nothing. It now prints "? SECONDS is "-1", but a time cannot be negative" and the usage.

Some changes are visible to a user of the command loop. Rejected lines now print two lines instead of one, the first saying what is wrong. Extra trailing words are refused. Negative and non-finite numbers are refused. An exception from a script while a command runs is no longer turned into the usage line; it propagates out of Main. For a caller of `run`, the only change is the ArgumentOutOfRangeException for inputs that previously hung, did nothing, or fed a non-finite mouse move in.

A test should pin down several things. Each class of bad line prints its own first line and leaves the player, slider and enemies where they were. "wait 0" still prints a screen line. Valid lines print exactly the screen they print today. `run(float.PositiveInfinity)` and `run(-1)` throw ArgumentOutOfRangeException without stepping a frame. A command whose script throws is reported as that exception rather than as usage.

@@ -102,8 +102,18 @@
     }
 
     // Runs frames for the given time, the button held or not, the mouse moving dx, dy a frame.
+    // A negative or non-finite time, or a non-finite mouse move, is refused before any frame runs:
+    // an infinite time would never end the loop below, and NaN is no mouse move at all.
     public static void run(float seconds, bool held = false, float dx = 0, float dy = 0)
     {
+        if (!float.IsFinite(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the time to run must be a finite number of seconds, zero or more");
+        }
+        if (!float.IsFinite(dx) || !float.IsFinite(dy))
+        {
+            throw new ArgumentOutOfRangeException(float.IsFinite(dx) ? nameof(dy) : nameof(dx), "the mouse move must be a finite number");
+        }
         (Input.held, Input.mousex, Input.mousey) = (held, dx, dy);
         for (int i = 0; i < Math.Round(seconds / frame); i++)
         {
@@ -132,6 +142,82 @@
             + $" | {string.Join(", ", foes)} | {string.Join(", ", Engine.log)}";
     }
 
+    // Printed after the reason for every rejected command.
+    const string usage = "? hold DX DY SECONDS | release | wait SECONDS | continue | restart | next";
+
+    /// <summary>
+    /// Reads one typed line, split into words, as a command and returns what running it does.
+    /// Nothing runs here; any mistake throws FormatException with a message that says which word
+    /// is wrong and why, and Main prints it before the usage.
+    /// </summary>
+    static Action parse(string[] words)
+    {
+        // An empty line has no command word.
+        if (words.Length == 0)
+        {
+            throw new FormatException("no command given");
+        }
+        var name = words[0];
+        // The names of the words each command takes after its own, in order.
+        var wanted = name switch
+        {
+            "hold" => new[] { "DX", "DY", "SECONDS" },
+            "wait" => new[] { "SECONDS" },
+            "release" or "continue" or "restart" or "next" => new string[0],
+            _ => throw new FormatException($"unknown command \"{name}\""),
+        };
+        var given = words.Length - 1;
+        if (given != wanted.Length)
+        {
+            throw new FormatException(wanted.Length == 0
+                ? $"{name} takes no more words, but got {given}"
+                : $"{name} takes {wanted.Length} more word(s), {string.Join(" ", wanted)}, but got {given}");
+        }
+        // Invariant culture makes "0.5" parse the same everywhere. The styles are the ones
+        // float.Parse uses by default, so every number it took is still taken.
+        float number(int i)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"{wanted[i - 1]} is \"{words[i]}\", which is not a number");
+            }
+            // "NaN", "Infinity" and numbers too large for a float such as "1e40" all parse, but
+            // none of them is a time or a mouse move.
+            if (!float.IsFinite(value))
+            {
+                throw new FormatException($"{wanted[i - 1]} is \"{words[i]}\", which is not a finite number");
+            }
+            return value;
+        }
+        float seconds(int i)
+        {
+            var value = number(i);
+            if (value < 0)
+            {
+                throw new FormatException($"{wanted[i - 1]} is \"{words[i]}\", but a time cannot be negative");
+            }
+            return value;
+        }
+        switch (name)
+        {
+            // Words are hold DX DY SECONDS, so the duration is the fourth word.
+            case "hold":
+                var (dx, dy, time) = (number(1), number(2), seconds(3));
+                return () => run(time, true, dx, dy);
+            case "wait":
+                var wait = seconds(1);
+                return () => run(wait);
+            case "release": return release;
+            case "continue": return () => ui.ContinueGame();
+            // One frame runs after these so that the objects of a newly built level get
+            // their Start before the line is printed.
+            case "restart": return () => { ui.restartlevel(); run(frame); };
+            case "next": return () => { ui.nextlevel(); run(frame); };
+            // Not reached: the name was checked above.
+            default: throw new FormatException($"unknown command \"{name}\"");
+        }
+    }
+
     static void Main()
     {
         // Must be set before the first LoadScene, which clears the engine and calls build.
@@ -140,38 +226,26 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture makes "0.5" parse the same everywhere. Text that isn't a number
-            // throws FormatException, and a missing word throws IndexOutOfRangeException; both are
-            // caught below.
-            float number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // The whole line is read and checked before anything runs, so a mistake anywhere in it
+            // leaves the level untouched.
+            Action command;
+            try
+            {
+                command = parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (FormatException e)
+            {
+                // A bad command prints what is wrong with it, then the usage, and no screen line.
+                Console.WriteLine("? " + e.Message);
+                Console.WriteLine(usage);
+                continue;
+            }
             // The log is emptied for each command, so the printed line shows only that command's
             // events.
             Engine.log.Clear();
-            try
-            {
-                // An empty line gives null here and falls to the default case.
-                switch (words.FirstOrDefault())
-                {
-                    // Words are hold DX DY SECONDS, so the duration is the fourth word.
-                    case "hold": run(number(3), true, number(1), number(2)); break;
-                    case "release": release(); break;
-                    case "wait": run(number(1)); break;
-                    case "continue": ui.ContinueGame(); break;
-                    // One frame runs after these so that the objects of a newly built level get
-                    // their Start before the line is printed.
-                    case "restart": ui.restartlevel(); run(frame); break;
-                    case "next": ui.nextlevel(); run(frame); break;
-                    default: throw new FormatException();
-                }
-            }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
-            {
-                // A bad command prints the usage and no screen line; other exceptions are not
-                // caught here.
-                Console.WriteLine("? hold DX DY SECONDS | release | wait SECONDS | continue | restart | next");
-                continue;
-            }
+            // Nothing is caught while the command runs, so a failure in a script shows as itself
+            // rather than as a typing mistake.
+            command();
             Console.WriteLine(screen());
         }
     }
